The control-text test only checks one level of nesting: a label inside a panel directly on the form. Nothing checks that texts are still set for controls two containers down, or that a name without a text keeps its own text at that depth. A lookup that walks only the form and its direct children's children would still pass. Please cover that deeper case.

`SmartBrowserMui_SetControlsText_SetsTheControlTreeFromTheFormsAssembly` builds a `TestForm` with a button and a text box directly on the form and a label inside a single panel. It then checks the form title, "Accept", "Inner label" and "kept". The deepest control is therefore one container below the form. An implementation that looks at the form's controls and their children's children, and stops there, would pass. So would one that recurses but loses track of the owning form's assembly below the first level. The file's header comment promises nested panels, but the test only pins down one level of them.

I want a control two panels down whose name has a text. Adding a new resource entry would mean touching the resources, which this file does not own. Instead I reuse a name that already has a text. A second `Label` named "labelInner" goes inside a new panel, and that panel goes inside the existing panel. It should then take "Inner label" just as `Label` does. WinForms does not require control names to be unique in a tree, so two controls named "labelInner" are legal. The lookup is keyed by name within the same form, so both should resolve to the same text. Beside it I put a second `TextBox` named "textBoxNoText" with the text "deep kept". Like `Kept`, its name has no text, so at depth the "leave it alone" rule is checked too, not only the "set it" rule.

Under the present code the new label starts as "deep label". If the walk reaches it, it becomes "Inner label". If the walk stops one level too early, it stays "deep label" and the assertion fails. The deep text box should read "deep kept" before and after the call. If it reads "" instead, a fallback is being written over controls that have no text.

I keep the new assertions inside the existing test rather than adding a separate fact. It already builds the form and calls `SetControlsText`, and the deeper case is a sharpening of the same claim. I also add `Assert.Same(form.Label.Parent, form.DeepLabel.Parent.Parent)`. That guards the setup itself: if someone later flattens `TestForm`, the check on texts would keep passing while no longer testing depth. The existing checks on the form, the button, the first label and `Kept` stay as they are.

The second form, `plain`, is untouched. Its assertions only concern a form from another assembly and gain nothing from deeper nesting. The inner panel is named "panelInner". Its own text is not asserted, since a `Panel` shows no text and nothing in the test depends on it. The new fields get summary comments in the same style as `Kept`, saying why each one should end up with the text it does.

@@ -44,6 +44,11 @@
 
         Assert.Equal(("Form title", "Accept", "Inner label", "kept"), (form.Text, form.Button.Text, form.Label.Text, form.Kept.Text));
 
+        // Two panels down the texts are set the same way: a name with a text takes it, a name
+        // without one keeps the control's own text.
+        Assert.Same(form.Label.Parent, form.DeepLabel.Parent.Parent);
+        Assert.Equal(("Inner label", "deep kept"), (form.DeepLabel.Text, form.DeepKept.Text));
+
         // A form type of another assembly takes that assembly's texts, here none.
         using var plain = new Form { Name = "TestForm", Text = "form" };
         plain.Controls.Add(new Button { Name = "buttonOk", Text = "button" });
@@ -60,6 +65,15 @@
         /// Its name has no text among the resources, so SetControlsText leaves "kept" in place.
         /// </summary>
         public readonly TextBox Kept = new TextBox { Name = "textBoxNoText", Text = "kept" };
+        /// <summary>
+        /// A second control named "labelInner", in a panel inside the panel, so it takes
+        /// "Inner label" as well.
+        /// </summary>
+        public readonly Label DeepLabel = new Label { Name = "labelInner", Text = "deep label" };
+        /// <summary>
+        /// Beside DeepLabel; like Kept its name has no text, so "deep kept" stays.
+        /// </summary>
+        public readonly TextBox DeepKept = new TextBox { Name = "textBoxNoText", Text = "deep kept" };
 
         public TestForm()
         {
@@ -67,6 +81,9 @@
             Text = "form";
             var panel = new Panel { Name = "panel" };
             panel.Controls.Add(Label);
+            var innerPanel = new Panel { Name = "panelInner" };
+            innerPanel.Controls.AddRange(new Control[] { DeepLabel, DeepKept });
+            panel.Controls.Add(innerPanel);
             Controls.AddRange(new Control[] { Button, panel, Kept });
         }
     }
